Several client tests accept a null or empty result without showing that the same setup can also produce a real one, so they can pass when nothing works. The isolation test still passes if creating the group fails. The refusal of a keyless client would also pass if the client could not reach the service at all. The settings test only checks that a response is non-null, not that it holds the application's data. Deleting a date is never shown to leave other applications' groups alone. Each negative check needs a positive control in the same setup.

The suite starts a real stub service on a free port for each test and builds an `IOrderServiceClient` from in-memory configuration. That gives real coverage. The weakness lies in how several tests decide they have passed. Many of their checks are negative: an empty list, a null response. A negative result is exactly what a broken setup produces too, so these checks can succeed for the wrong reason.

The clearest case is `AnApplicationDoesNotSeeAnothersOrderGroups`. It calls `CreateOrdersAsync` for one random application and throws the result away. It then checks that a second random application gets an empty `Data` for `Day`. Suppose the create is refused and the client returns null, or the service stores nothing. The second application still sees an empty list and the test passes, yet nothing about separation has been shown. Only the create in `CreatesGetsAndDeletesTheOrderGroupsOfADate` is checked against the returned ids.

`APublicKeyIsLetInAndNoKeyIsRefused` has the same shape. `Client("None")` returning null is taken to mean the missing key was refused. A null would also come from a bad URL or from anything else that makes the client give up. The `PublicKey` client beside it is a different client with a different credential, so it does not prove that this keyless client could reach the service at all.

`AnApplicationsOwnSettingsComeBeforeTheDefaults` only asserts `NotNull` for the application whose own section carries the right URL. A non-null response from the wrong place would satisfy that. Reading back a group the application actually stored is a much firmer sign that its own URL reached the real service.

Finally, the create/get/delete test uses one application only. It shows that `DeleteOrdersAsync` clears `Day` and spares `Day.AddDays(1)`. It never shows that deleting stays within the calling application.

I want one rule across these tests: every negative check gets a positive control in the same setup. To avoid repeating the create-and-compare pair, I'll add a small private helper next to `Ids`. It creates the groups, asserts the response is not null, and asserts the returned ids equal the ids sent. The first test already does this comparison inline, so moving it into the helper keeps that check and adds the null check. The helper is private to the test class, so nothing outside depends on it.

The fixes follow from that rule. In the isolation test, the owner's id is kept and its group is created through the helper. The test then asserts that the owner reads back exactly that group before checking that a stranger sees nothing. In the create/get/delete test, a second application stores one group on `Day` before the delete. The delete must still return only `ofDay`, and afterwards the second application must still read its own group. In the settings test, the application creates a group through the client whose defaults point at `/elsewhere`. The test then checks, in two steps, that the response is not null and that it holds that group's id. In the refusal test, I build a `Client("None", application: application)`. Its defaults have the right URL but no key, while the application's own section has `APIKey`. That client must be refused for a random application and must get a response for its own application. This shows the refusal comes from the missing key and not from the URL or the client. The existing `Assert.Null` line for the other application in the settings test stays, as do the `PublicKey` and `None` checks.

I considered replacing the `PublicKey` client's success as the control, or checking the key precedence inside the settings test instead. The settings test is about the URL, and its own section always carries a key. The keyless client with an application section fits the refusal test, where the question is why a null came back. Putting it there once avoids testing the same thing twice.

Two examples. Suppose the service rejects every create. Today the isolation test gets null from `CreateOrdersAsync`, ignores it, sees an empty `Data` for the stranger, and passes. Under the new lines, the helper's `Assert.NotNull` fails at the create. Suppose instead the delete for an application ignored the application and cleared the whole date. Today the first test passes, since its only application's groups are the ones expected to go. Under the new lines, `DeleteOrdersAsync(application, Day)` would return the other application's group as well. The `ofDay` comparison fails, and so would the check that the other application still sees `othersGroup.Id`.

One edge is that creating a second application's group on `Day` before reading `application`'s groups also tightens the existing get. If separation were broken, the `ofDay` comparison would catch it there too, which is wanted. Each test still gets its own service instance, so the extra groups do not leak between tests. Comments are added where the intent of a new control would otherwise be unclear, and the existing comments stay accurate.

@@ -47,6 +47,17 @@
 
     private static IEnumerable<Guid> Ids(ResponseList<OrderGroup> response) => response.Data.Select(g => g.Id);
 
+    /// <summary>
+    /// Creates the groups and checks that the service stored all of them, so that a later empty or
+    /// null result cannot come from a create that silently failed.
+    /// </summary>
+    private static async Task CreateAsync(IOrderServiceClient client, Guid application, List<OrderGroup> groups)
+    {
+        var created = await client.CreateOrdersAsync(application, groups);
+        Assert.NotNull(created);
+        Assert.Equal(groups.Select(g => g.Id), Ids(created));
+    }
+
     [Fact]
     public async Task CreatesGetsAndDeletesTheOrderGroupsOfADate()
     {
@@ -55,12 +66,17 @@
         // The middle group is a day later, so only the first and third belong to Day, in creation
         // order.
         var groups = new List<OrderGroup> { Group(Day), Group(Day.AddDays(1)), Group(Day) };
-        Assert.Equal(groups.Select(g => g.Id), Ids(await client.CreateOrdersAsync(application, groups)));
+        await CreateAsync(client, application, groups);
+        // Another application's group on the same date must survive the first one's delete.
+        var other = Guid.NewGuid();
+        var othersGroup = Group(Day);
+        await CreateAsync(client, other, new List<OrderGroup> { othersGroup });
         var ofDay = new[] { groups[0].Id, groups[2].Id };
         Assert.Equal(ofDay, Ids(await client.GetOrdersAsync(application, Day)));
         Assert.Equal(ofDay, Ids(await client.DeleteOrdersAsync(application, Day)));
         Assert.Empty((await client.GetOrdersAsync(application, Day)).Data);
         Assert.Equal(new[] { groups[1].Id }, Ids(await client.GetOrdersAsync(application, Day.AddDays(1))));
+        Assert.Equal(new[] { othersGroup.Id }, Ids(await client.GetOrdersAsync(other, Day)));
     }
 
     [Fact]
@@ -70,7 +86,11 @@
         // The default URL points at a path the service lacks, so only the application's own URL
         // succeeds and other applications get null.
         var client = Client(defaultPath: "/elsewhere", application: application);
-        Assert.NotNull(await client.GetOrdersAsync(application, Day));
+        var group = Group(Day);
+        await CreateAsync(client, application, new List<OrderGroup> { group });
+        var response = await client.GetOrdersAsync(application, Day);
+        Assert.NotNull(response);
+        Assert.Equal(new[] { group.Id }, Ids(response));
         Assert.Null(await client.GetOrdersAsync(Guid.NewGuid(), Day));
     }
 
@@ -78,7 +98,12 @@
     public async Task AnApplicationDoesNotSeeAnothersOrderGroups()
     {
         var client = Client();
-        await client.CreateOrdersAsync(Guid.NewGuid(), new List<OrderGroup> { Group(Day) });
+        var owner = Guid.NewGuid();
+        var group = Group(Day);
+        await CreateAsync(client, owner, new List<OrderGroup> { group });
+        // The owner sees the group, so the other application's empty list comes from the
+        // separation and not from a create that stored nothing.
+        Assert.Equal(new[] { group.Id }, Ids(await client.GetOrdersAsync(owner, Day)));
         Assert.Empty((await client.GetOrdersAsync(Guid.NewGuid(), Day)).Data);
     }
 
@@ -87,5 +112,11 @@
     {
         Assert.NotNull(await Client("PublicKey").GetOrdersAsync(Guid.NewGuid(), Day));
         Assert.Null(await Client("None").GetOrdersAsync(Guid.NewGuid(), Day));
+        // A keyless client still reaches the service for an application whose own section has a
+        // key, so its refusal comes from the missing key and not from the URL or the client.
+        var application = Guid.NewGuid();
+        var keyless = Client("None", application: application);
+        Assert.Null(await keyless.GetOrdersAsync(Guid.NewGuid(), Day));
+        Assert.NotNull(await keyless.GetOrdersAsync(application, Day));
     }
 }
